When two drive columns in the auto completion popup share a name, the display info lists that name twice, and looking it up always yields the first column. The second column can never be reached, and the first stands in for both. Every column in the list should have a virtual name of its own that leads back to exactly that column. A repeated name should carry a number, as in "Power (2)", and must still resolve to the real attribute "Power". Columns with unique names, their order, and the handling of unknown names must stay as they are.

The display info answers three questions about the same list: which virtual names exist, which column belongs to a virtual name, and which real attribute that name stands for. Today GetVirtualDisplayColumnNames adds column.ColumnName for every entry, GetColumn walks the list and returns the first entry whose ColumnName equals the argument, and GetRealAttributeName hands its argument straight back. Each is reasonable alone, but together they only work if no two columns share a name, and nothing in these lines ensures that.

Take a list of three columns named "Type", "Power" and "Power". The names come out as "Type", "Power", "Power". Whoever then asks for the column behind the third name calls GetColumn("Power") and receives the second entry, because the loop returns on the first match. The third entry is announced but unreachable, and whatever settings that object carries are replaced by those of the second. The root cause is that the attribute name serves as the key of a column, although it is not necessarily a key.

The smallest remedy would be to skip a name that is already in the collection. That removes the false repeat, but it silently drops a column the caller put in the list, and the name count no longer matches the column count. The interface already separates virtual names from real attribute names, and GetRealAttributeName exists for the case where they differ. So I prefer to give each column its own virtual name and let the real name be recovered from it.

The first column with a given name keeps that name. Each later one gets the name followed by a number in brackets, starting at 2. With the list above the names become "Type", "Power" and "Power (2)". GetColumn("Power") still returns the second entry, GetColumn("Power (2)") returns the third where it returns null today, and GetRealAttributeName("Power (2)") gives "Power" where it gives "Power (2)" today.

A generated name must not take one that a column really has. With "Power", "Power" and "Power (2)", a naive count would call the second column "Power (2)" and shadow the third, which resolves correctly at present. I therefore collect the real names first and keep counting while a candidate is either already handed out or a real name anywhere in the list. The second column becomes "Power (3)" and the third keeps "Power (2)". Since generated names avoid every real name, the first holder of a real name always keeps it, so every name that resolves to a column today resolves to the same one afterwards.

All three members have to share one rule, otherwise the announced names and the lookup could drift apart again. A single private helper builds the names in list order, position by position. GetVirtualDisplayColumnNames copies them out, GetColumn uses the position of the name to pick the entry, and GetRealAttributeName goes through GetColumn. The comparison stays ordinal and case sensitive, because List.Contains and IndexOf on strings use the same equality as the == operator. "Power" and "power" thus remain two separate names and neither gets a number.

I build the names on each call instead of once in the constructor. The constructor stores the caller's list as it is, so entries added later are seen today, and a stored set of names would go stale. The cost is at worst cubic in the number of columns, when they all share one name, but that number is probably a handful for a popup. If the list changes between two calls, a numbered name may move to another column, so a consumer should read the names again after such a change.

Unknown names need care. GetColumn returns null for them now and will continue to do so, and GetRealAttributeName falls back to its argument when no column is found. One difference remains: GetRealAttributeName now reads the list, so it needs one, as the other two members already do. DriveAutoCompletionSolutionProvider creates the display info from its m_Columns field, which is probably filled by then. It still has to be checked that the popup fetches cell values through GetRealAttributeName and not with the virtual name directly.

A test should pin down the plain list, where names, order and lookups match today's results, and the repeated name, where every returned name leads to the entry at the same position, compared by reference. It should also cover the list with a real "Power (2)", placed both before and after the repeat, three columns of one name giving the numbers 2 and 3, and an unknown name giving null from GetColumn and itself from GetRealAttributeName.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Describes the drive columns for the auto completion popup; each column's name is used both
-    /// as the display name and as the attribute name.
+    /// as the display name and as the attribute name. Only when several columns share a name do the
+    /// later ones get a numbered display name, so that every column can be addressed.
     /// </summary>
     internal class DriveAutoCompletionDisplayInfo : IAutoCompletionDisplayInfo
     {
@@ -24,6 +25,39 @@
             m_ColumnList = columns;
         }
 
+        /// <summary>
+        /// Builds the virtual column names, one per column and in list order. The first column with
+        /// a given name keeps it, each further one gets a number appended, e.g. "Power (2)".
+        /// </summary>
+        /// <returns>The unique virtual names; the index equals the index in the column list.</returns>
+        private List<string> BuildVirtualColumnNames()
+        {
+            List<string> realNames = new List<string>();
+            foreach (AutoCompleteSolutionColumn column in m_ColumnList)
+            {
+                realNames.Add(column.ColumnName);
+            }
+
+            List<string> virtualNames = new List<string>();
+            foreach (string realName in realNames)
+            {
+                string virtualName = realName;
+                if (virtualNames.Contains(realName))
+                {
+                    // A numbered name must not hide a column that really has this name.
+                    int number = 2;
+                    do
+                    {
+                        virtualName = realName + " (" + number + ")";
+                        number++;
+                    }
+                    while (virtualNames.Contains(virtualName) || realNames.Contains(virtualName));
+                }
+                virtualNames.Add(virtualName);
+            }
+            return virtualNames;
+        }
+
         #region IAutoCompletionDisplayInfo Members
 
         /// <summary>
@@ -32,11 +66,12 @@
         /// <value>The names of all available virtual columns.</value>
         public StringCollection GetVirtualDisplayColumnNames()
         {
-            // Names come out in list order, which is the order the columns are displayed.
+            // Names come out in list order, which is the order the columns are displayed. No name
+            // occurs twice, so each one leads back to its own column.
             StringCollection sc = new StringCollection();
-            foreach (AutoCompleteSolutionColumn column in m_ColumnList)
+            foreach (string virtualName in BuildVirtualColumnNames())
             {
-                sc.Add(column.ColumnName);
+                sc.Add(virtualName);
             }
             return sc;
         }
@@ -50,14 +85,12 @@
         /// </returns>
         public AutoCompleteSolutionColumn GetColumn(string virtualColumnName)
         {
-            foreach (AutoCompleteSolutionColumn column in m_ColumnList)
-            {
-                // Names are matched with ordinal, case sensitive equality; the first match wins
-                // and null is returned when there is none.
-                if (column.ColumnName == virtualColumnName)
-                    return column;
-            }
-            return null;
+            // Names are matched with ordinal, case sensitive equality; null is returned when there
+            // is no match.
+            int index = BuildVirtualColumnNames().IndexOf(virtualColumnName);
+            if (index < 0)
+                return null;
+            return m_ColumnList[index];
         }
 
         /// <summary>
@@ -68,9 +101,12 @@
         /// <remarks>Usually the virtual column name is the same as the column name. In this case the implementation can simply return the virtual column name.</remarks>
         public string GetRealAttributeName(string virtualColumnName)
         {
-            // Virtual and real names are the same for drive columns, so the name is passed back
-            // unchanged.
-            return virtualColumnName;
+            // Virtual and real names differ only for columns with a repeated name; a name that
+            // belongs to no column is passed back unchanged.
+            AutoCompleteSolutionColumn column = GetColumn(virtualColumnName);
+            if (column == null)
+                return virtualColumnName;
+            return column.ColumnName;
         }
 
         #endregion
